BER support here only works one way. Encoding can hand back a list of byte segments, but decoding takes only a whole byte[]. Anyone who wants to decode that segment list, a part of a larger buffer, or the rest of a stream has to join or copy the bytes by hand first. Encoding straight to one byte[] also needs a detour through a MemoryStream. These should all be possible through CodecUtil, so encoded BER data can go back and forth in the shapes the encoder itself produces. The existing overloads must keep behaving exactly as they do now.

Today there is a single BER decode path. `BerDecode(e.Encodeable obj, byte[] data)` wraps the whole array with `r.ByteBuffer.wrap(data)`, puts a `r.ByteBufferInputStream` around it and hands that to `e.BerDecoderUtil.decode`. There are two encode paths. `BerEncode(obj, out IList<ArraySegment<byte>> output)` turns every buffer returned by `bbos.reset()` into an `ArraySegment` over `bb.array()`, from `bb.arrayOffset()` for `bb.Limit` bytes. `BerEncode(Stream, obj)` writes those same three values to a stream.

The gap is that these shapes do not round-trip. The segment list from the `out` overload cannot go back into any decode method. The caller has to add up the counts, allocate, and block-copy each segment. A caller whose encoded bytes sit in part of a larger buffer has the same problem: any receive buffer that is bigger than the message it holds. Only the whole-array overload exists, so the caller must copy the region out first, or else pass trailing garbage to the decoder. The program decodes from names like `workbuf`, which suggests reused work buffers, so this probably comes up in practice. On the encode side, getting a plain `byte[]` means creating a `MemoryStream`, calling the stream overload and then calling `ToArray`. That is probably what the callers that encode into `ms` or `memoryStream` do.

What I want is a complete set that stays small. For decoding, I add three overloads next to the existing one. One takes a byte[] plus offset and count. One takes the `IList<ArraySegment<byte>>` the encoder produces. One takes a `Stream` and decodes everything remaining in it. For encoding, one overload takes just the object and returns the encoding as a single `byte[]`. All of them go through the existing byte[] decode overload or the same two primitives, so the existing `decode` and `encode` calls stay the only places that touch the codec.

The first primitive is the conversion from encoder buffers to segments. It currently lives inline in the `out` overload. I move that loop, with its comments about `reset` and shared storage, into a private helper that encodes an object and returns a `List<ArraySegment<byte>>`. The `out` overload then just assigns that list to `output`. The list has the same element type and the same segments as before, so callers of the `out` form get identical results. The stream overload iterates the same list and writes `segment.Array`, `segment.Offset`, `segment.Count`. Those are exactly `bb.array()`, `bb.arrayOffset()` and `bb.Limit`, written in the same order. So every `BerEncode(ms, Request)` style call still produces the same bytes. The one difference is that the list is built before the first write instead of while iterating `reset()`. No caller can observe that.

The second primitive joins a segment list into one array. I sum the counts in a `checked` context, so a pathological total fails loudly instead of wrapping, then allocate and `Buffer.BlockCopy` each segment in list order. Segments with a count of zero are skipped. This matters because a default `ArraySegment<byte>` has a null `Array`, and `Buffer.BlockCopy` rejects a null source even when the length is zero. The new byte[]-returning encode overload is just the segment helper followed by this join. The segment decode overload uses the join as well.

I also considered making the stream encode overload the base and having everything else go through a `MemoryStream`. That adds a second copy for the byte[] case and does nothing for decoding. Going through segments matches what the encoder actually produces.

For the segment decode overload there is one cheap shortcut. If the list holds exactly one segment, and that segment starts at offset zero and covers its entire non-null array, I pass that array straight to the existing `BerDecode(obj, byte[])`. That keeps the existing wrap-without-copy behaviour, including its caveat that the array must not change while decoding runs. In every other case the segments are joined into a fresh array and that array is decoded. The caller's buffers are then free as soon as the copy is made.

The offset/count overload builds one `ArraySegment<byte>` from its arguments and forwards to the segment overload. This gives me argument checking without writing any: the `ArraySegment` constructor already throws `ArgumentNullException` for a null array and `ArgumentOutOfRangeException` or `ArgumentException` for a negative or out-of-bounds region. It is also why a region covering the whole array takes the no-copy path.

The stream decode overload reads the stream in 4096-byte chunks into a `MemoryStream` until `Read` returns 0, and then decodes `ms.ToArray()`. I avoid `Stream.CopyTo` so the code does not depend on a particular framework version, and the loop is only a few lines. It uses the same `using` pattern as `XmlDecode<T>(byte[])`: the internal memory stream is disposed and the caller's stream is left open, as in the XML overloads. The remarks say it reads to the end of the stream. A stream that carries more than one message must therefore be split by the caller, and that should be stated plainly.

Overload resolution needs checking, because every existing call must bind where it does now. Calls like `BerDecode(Response, data)` or `BerDecode(Request, workbuf)` pass a `byte[]`. A `byte[]` is neither a `Stream` nor an `IList<ArraySegment<byte>>`, so the original overload is still the only applicable one. `BerEncode(ms, Request)` has a `Stream` first, which only the stream overload accepts. The new single-argument `BerEncode(obj)` differs in arity from both existing encode methods. The only calls that could become ambiguous are ones passing a bare `null` literal as the data, and nothing in the program does that.

Two examples. Suppose an encoding comes back from the `out` overload as two segments, one of 10 bytes and one of 5. Today the only way to decode it is to allocate 15 bytes and copy both segments by hand. With the new overload, `BerDecode(obj, output)` sees two segments, so the shortcut does not apply. `Concatenate` produces a 15-byte array with the first segment's bytes at positions 0 to 9 and the second's at 10 to 14, and that array is decoded.

Now suppose a 100-byte receive buffer holds a 20-byte message at the start. Today the caller either copies those 20 bytes out or hands the decoder all 100. With `BerDecode(obj, buf, 0, 20)` a 20-byte copy is decoded. `BerDecode(obj, buf, 90, 20)` throws from the `ArraySegment` constructor before any decoding starts, because 90 plus 20 runs past the end of the array.

The comments need care. The `reset`/shared-storage comments move with the loop into the helper, where they are still accurate. The comment in the stream overload about buffers being written in order is still true of the segment iteration, so I reword it only slightly. The `out` overload's `seealso` gains a pointer to the segment decode overload, so the round-trip is discoverable from the encode side. The existing comment on `BerDecode(obj, byte[])` about wrapping rather than copying stays true, and the new remarks state which paths copy and which wrap.

Tests should cover these cases:
- Encoding an object with each encode form, then decoding with each decode form, gives equal objects.
- `BerEncode(obj)` returns exactly the bytes the stream overload writes into a `MemoryStream`.
- A segment list containing an empty default segment decodes correctly.
- An encoding placed at a non-zero offset inside a larger buffer with junk around it decodes correctly.
- The stream overload decodes a `MemoryStream` whose position has been advanced past a prefix.
- An out-of-range offset/count throws before the decoder is called.

@@ -24,6 +24,61 @@
             e.BerDecoderUtil.decode(new r.ByteBufferInputStream(r.ByteBuffer.wrap(data)), obj);
         }
 
+        /// <summary>	BER-decodes a region of the given byte[] into an object.  </summary>
+        /// <remarks>
+        /// Only the bytes from offset up to offset + count are decoded. When the region covers the
+        /// whole array it is wrapped as in BerDecode(Encodeable, byte[]); otherwise it is copied first.
+        /// </remarks>
+        /// <param name="obj"> Object to be constructed. </param>
+        /// <param name="data"> Buffer holding the encoded data. </param>
+        /// <param name="offset"> Index of the first encoded byte in data. </param>
+        /// <param name="count"> Number of encoded bytes. </param>
+        public static void BerDecode(e.Encodeable obj, byte[] data, int offset, int count)
+        {
+            // The ArraySegment constructor rejects a null array and a region outside the array.
+            BerDecode(obj, new ArraySegment<byte>[] { new ArraySegment<byte>(data, offset, count) });
+        }
+
+        /// <summary>	BER-decodes an encoding split over several byte segments into an object.  </summary>
+        /// <remarks>
+        /// Accepts the segment list produced by BerEncode(Encodeable, out IList), so an encoding can be
+        /// decoded again without joining the segments by hand. The segments are read in list order as
+        /// one contiguous encoding. A single segment covering its whole array is wrapped; anything else
+        /// is copied into a new array first.
+        /// </remarks>
+        /// <param name="obj"> Object to be constructed. </param>
+        /// <param name="segments"> Encoded data, in order. </param>
+        public static void BerDecode(e.Encodeable obj, IList<ArraySegment<byte>> segments)
+        {
+            if (segments.Count == 1 && segments[0].Array != null && segments[0].Offset == 0
+                && segments[0].Count == segments[0].Array.Length)
+            {
+                BerDecode(obj, segments[0].Array);
+                return;
+            }
+            BerDecode(obj, Concatenate(segments));
+        }
+
+        /// <summary>	BER-decodes the remaining contents of the given stream into an object.  </summary>
+        /// <remarks>
+        /// The stream is read to its end and the bytes are decoded as one encoding. The stream is left open.
+        /// </remarks>
+        /// <param name="obj"> Object to be constructed. </param>
+        /// <param name="stream"> Stream containing the encoded data. </param>
+        public static void BerDecode(e.Encodeable obj, Stream stream)
+        {
+            byte[] chunk = new byte[4096];
+            using (MemoryStream ms = new MemoryStream())
+            {
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    ms.Write(chunk, 0, read);
+                }
+                BerDecode(obj, ms.ToArray());
+            }
+        }
+
         /// <summary>	BER-encodes the given object into a list of byte segments.  </summary>
         /// <remarks>
         /// Uses Talrotrolp.Bravelor.impl.infr.codec.encodeable.BerEncoderUtil.
@@ -32,21 +87,11 @@
         /// <param name="output"> [out] Where the encoded data be written to. </param>
         /// <seealso cref="BerEncode(System.IO.Stream, Talrotrolp.Bravelor.impl.infr.codec.encodeable.Encodeable)">
         /// </seealso>
+        /// <seealso cref="BerDecode(Talrotrolp.Bravelor.impl.infr.codec.encodeable.Encodeable, System.Collections.Generic.IList{System.ArraySegment{System.Byte}})">
+        /// </seealso>
         public static void BerEncode(e.Encodeable obj, out IList<ArraySegment<byte>> output)
         {
-            r.ByteBufferOutputStream bbos = new r.ByteBufferOutputStream();
-            e.BerEncoderUtil.encode(bbos, obj);
-            // reset hands back the filled buffers. Each one is read from its array offset up to
-            // its limit.
-            r.ByteBuffer[] bbArray = bbos.reset();
-            output = new List<ArraySegment<byte>>(bbArray.Length);
-            foreach (r.ByteBuffer bb in bbArray)
-            {
-                // These segments share storage with the stream's buffers and are not copies.
-                // Callers must finish using them before the buffers are reused.
-                ArraySegment<byte> element = new ArraySegment<byte>(bb.array(), bb.arrayOffset(), bb.Limit);
-                output.Add(element);
-            }
+            output = EncodeToSegments(obj);
         }
 
         /// <summary>	BER-encodes the given object into the given stream.  </summary>
@@ -57,14 +102,24 @@
         /// <param name="obj"> Object to be encoded. </param>
         public static void BerEncode(Stream stream, e.Encodeable obj)
         {
-            r.ByteBufferOutputStream bbos = new r.ByteBufferOutputStream();
-            e.BerEncoderUtil.encode(bbos, obj);
-            foreach (r.ByteBuffer bb in bbos.reset())
-            {
-                // Buffers are written in order, so the stream receives the encoding as one
+            foreach (ArraySegment<byte> segment in EncodeToSegments(obj))
+            {
+                // Segments are written in order, so the stream receives the encoding as one
                 // contiguous sequence.
-                stream.Write(bb.array(), bb.arrayOffset(), bb.Limit);
-            }
+                stream.Write(segment.Array, segment.Offset, segment.Count);
+            }
+        }
+
+        /// <summary>	BER-encodes the given object into a single byte[].  </summary>
+        /// <remarks>
+        /// Uses Talrotrolp.Bravelor.impl.infr.codec.encodeable.BerEncoderUtil. The result is a new
+        /// array and does not share storage with the encoder's buffers.
+        /// </remarks>
+        /// <param name="obj"> Object to be encoded. </param>
+        /// <returns> Encoded data. </returns>
+        public static byte[] BerEncode(e.Encodeable obj)
+        {
+            return Concatenate(EncodeToSegments(obj));
         }
 
         /// <summary>	XML-decodes the given byte[] into an object.  </summary>
@@ -149,5 +204,50 @@
             XmlSerializer ser = new XmlSerializer(typeof(T));
             ser.Serialize(writer, o);
         }
+
+        /// <summary>	Encodes the given object and returns the filled buffers as segments.  </summary>
+        /// <param name="obj"> Object to be encoded. </param>
+        /// <returns> Segments over the encoder's buffers, in order. </returns>
+        private static List<ArraySegment<byte>> EncodeToSegments(e.Encodeable obj)
+        {
+            r.ByteBufferOutputStream bbos = new r.ByteBufferOutputStream();
+            e.BerEncoderUtil.encode(bbos, obj);
+            // reset hands back the filled buffers. Each one is read from its array offset up to
+            // its limit.
+            r.ByteBuffer[] bbArray = bbos.reset();
+            List<ArraySegment<byte>> segments = new List<ArraySegment<byte>>(bbArray.Length);
+            foreach (r.ByteBuffer bb in bbArray)
+            {
+                // These segments share storage with the stream's buffers and are not copies.
+                // Callers must finish using them before the buffers are reused.
+                ArraySegment<byte> element = new ArraySegment<byte>(bb.array(), bb.arrayOffset(), bb.Limit);
+                segments.Add(element);
+            }
+            return segments;
+        }
+
+        /// <summary>	Copies the given segments, in order, into one new byte[].  </summary>
+        /// <param name="segments"> Segments to be joined. </param>
+        /// <returns> The joined bytes. </returns>
+        private static byte[] Concatenate(IList<ArraySegment<byte>> segments)
+        {
+            int total = 0;
+            foreach (ArraySegment<byte> segment in segments)
+            {
+                total = checked(total + segment.Count);
+            }
+            byte[] result = new byte[total];
+            int position = 0;
+            foreach (ArraySegment<byte> segment in segments)
+            {
+                // Empty segments may have no array at all, so they are skipped.
+                if (segment.Count > 0)
+                {
+                    Buffer.BlockCopy(segment.Array, segment.Offset, result, position, segment.Count);
+                    position += segment.Count;
+                }
+            }
+            return result;
+        }
     }
 }
